The only way to learn what a set of serialized counters will show some steps from now is to really step them, which overwrites every current value on the way. Anything that wants to show or plan for a later label must therefore save the counters, step them and put them back. We need to read the values a scheme's counters would have after a given number of steps while leaving the counters untouched, in the same form as the saved current values. Real stepping must reach the same values as today, though a counter need no longer briefly hold a value without its leading zeroes.

The carry logic and the writing of results are tied together today. The collection version of Increment walks the counters, decides how much carry each one receives, and calls the single-counter Increment, which assigns counter.CurrentValue directly. There is no point at which the next value exists without already being stored in the counter. Anyone who only wants to know a later value has to accept the side effect and undo it afterwards.

The undoing is not free. The restore method documents an isResetTable flag that throws away the counter data table, and I know that MultiSchemeAdapter reads the current values and passes them back to the two-argument restore. That pair serves continuation, and I don't want to stretch it into a way of looking ahead. If something failed between stepping and restoring, the counters would be left at the wrong position, and the next printed label would carry the wrong number.

So the real need is to separate working out a value from storing it. I do that at both levels. GetIncrementedValue takes one counter and the carry, returns the padded result and updates the carry, but assigns nothing to the counter. GetIncrementedValues takes over the walk through the collection and yields each counter together with its new value. Increment then becomes a plain loop that stores what it is given, and looking ahead is the same walk without the storing.

The obvious alternative is a second walk written just for looking ahead. I reject it because the rules for independent counters are subtle: they get the full step count before they are stepped, and the count is set back to full after them. Two copies of that would drift apart, and a look-ahead that disagrees with the real stepping is worse than none. Copying the counters and stepping the copies is another option, but it depends on how SerializedCounter can be copied, and the calculation doesn't need it.

The walk is a lazy iterator on purpose. When Increment consumes it, each value is stored as soon as it is yielded, before the walk moves to the next counter, which is the order in which things happen now. Collecting all results first and storing them afterwards would look tidier, but it would change that order for no gain. Passing the local overflow by reference inside an iterator is legal, because only by-reference parameters of the iterator itself are forbidden.

Take two dependent counters bounded from 0 to 9 with a step of 1, standing at "9" and "0", and one step. Assuming StringMath wraps as its bounded overload suggests, the present lines set the first counter to "0", leave a carry of 1 and set the second to "1". The new Increment stores the same two values. The look-ahead returns index 0 with "0" and index 1 with "1", assuming the scheme holds them in that order, while the counters still read "9" and "0".

Now take an unbounded counter at "007" with a minimum length of 3 and one step. Today CurrentValue is first set to "8" and then set again to "008", because the padding reads the stored value back. In the new code the padding works on a local string, so the counter receives "008" in a single assignment. The end result is the same, but if the setter raises a notification it probably fires once instead of twice. I think that is an improvement, since nobody should see the bare "8".

The early stop needs care. When no carry is left, the walk breaks off and later counters are never yielded. For Increment that is exactly right, as they are not assigned at all. For the look-ahead it would mean missing entries, so GetCounterValuesAfter begins with the result of GetCounterCurrentValues and replaces only the entries that the walk yields. With a first counter at "2" and three steps, the result holds "5" for it and the present value for the second one. Zero steps simply return the current values.

The keys must match those of GetCounterCurrentValues, which uses the position in the adapter's Counters collection, so the new method looks up the same index. The walk needs priority order, though, and the collection's own order is not promised to be that. I therefore let the caller supply the counters by priority, just as Increment already requires. Passing a counter from another scheme gives an index of -1 and an ArgumentOutOfRangeException from the list, which I prefer to a silently wrong answer. A scheme without a counter adapter gives the empty list.

The existing signatures stay as they are, so the calls that pass a counter collection and a step of 1 still compile and step the same way. I keep the single-counter Increment too, now as a thin wrapper, because other code in the assembly may call it. The new method is internal like the Increment methods, since it accepts SerializedCounter objects and I would have to check that type's accessibility before exposing it. The documentation of the saved values should also say what the keys mean, now that two methods produce them.

Tests should compare the look-ahead with real stepping: record the look-ahead for several step counts, check that every CurrentValue is unchanged, then call Increment and expect equal values. The cases worth covering are a wrap from one counter into the next, a carry that ends early, an independent counter followed by a dependent one, an unbounded counter with leading zeroes, and counters whose priority order differs from their order in the scheme. The last one pins the keys, which is where a mistake would be easiest to miss.

@@ -17,6 +17,22 @@
         /// <param name="numberOfSteps">The number by which to increment.</param>
         internal static void Increment(IEnumerable<SerializedCounter> counters, int numberOfSteps)
         {
+            // The values are calculated lazily, so each one is stored before the next is worked out.
+            foreach (var incremented in GetIncrementedValues(counters, numberOfSteps))
+            {
+                incremented.Key.CurrentValue = incremented.Value;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the values of the counters after the increment, without changing any counter.
+        /// Counters that are not reached by a carry are left out of the result.
+        /// </summary>
+        /// <param name="counters">The counters.</param>
+        /// <param name="numberOfSteps">The number by which to increment.</param>
+        /// <returns>The counters that are stepped, each with its new value.</returns>
+        private static IEnumerable<KeyValuePair<SerializedCounter, string>> GetIncrementedValues(IEnumerable<SerializedCounter> counters, int numberOfSteps)
+        {
             // The overflow carries from a lower-priority counter into the next one, like a carry
             // between digits. Counters must be passed in priority order.
             var overflow = numberOfSteps;
@@ -27,7 +43,7 @@
                 if (current.IsIndependent) overflow = numberOfSteps;
                 // Once no carry remains, the later counters are left unchanged.
                 if (overflow == 0) break;
-                Increment(current, ref overflow);
+                yield return new KeyValuePair<SerializedCounter, string>(current, GetIncrementedValue(current, ref overflow));
                 // An independent counter never passes its own carry on. The next counter gets the
                 // full step count again.
                 if (current.IsIndependent) overflow = numberOfSteps;
@@ -41,19 +57,37 @@
         /// <param name="overflow">The remainder.</param>
         internal static void Increment(SerializedCounter counter, ref int overflow)
         {
+            counter.CurrentValue = GetIncrementedValue(counter, ref overflow);
+        }
+
+        /// <summary>
+        /// Calculates the value of the specified counter after the increment, without changing the counter.
+        /// </summary>
+        /// <param name="counter">The counter.</param>
+        /// <param name="overflow">The steps to take; receives the carry for the next counter.</param>
+        /// <returns>The new value, including leading zeroes.</returns>
+        private static string GetIncrementedValue(SerializedCounter counter, ref int overflow)
+        {
+            string value;
             // Without bounds the counter never wraps, so it takes the whole step and leaves no
             // carry.
             if (!counter.HasBounds)
             {
-                counter.CurrentValue = StringMath.Increment(counter.CurrentValue, counter.GetSignedStep() * overflow, counter.GetBaseSequence());
+                value = StringMath.Increment(counter.CurrentValue, counter.GetSignedStep() * overflow, counter.GetBaseSequence());
                 overflow = 0;
             }
-            else counter.CurrentValue = StringMath.Increment(counter.CurrentValue, counter.GetSignedStep() * overflow, counter.GetMinimum(), counter.GetMaximum(), counter.GetBaseSequence(), ref overflow);
+            else value = StringMath.Increment(counter.CurrentValue, counter.GetSignedStep() * overflow, counter.GetMinimum(), counter.GetMaximum(), counter.GetBaseSequence(), ref overflow);
             // Left-pads with '0' to keep leading zeroes. For example, start value "007" reaching
             // "8" becomes "008".
-            if (counter.CurrentValue.Length < counter.GetMinimumLength()) counter.CurrentValue = new string('0', counter.GetMinimumLength() - counter.CurrentValue.Length) + counter.CurrentValue;
+            if (value.Length < counter.GetMinimumLength()) value = new string('0', counter.GetMinimumLength() - value.Length) + value;
+            return value;
         }
 
+        /// <summary>
+        /// Gets the current values of the counters, keyed by the index of the counter in the scheme.
+        /// </summary>
+        /// <param name="udfDataScheme">The UDF data scheme.</param>
+        /// <returns>The current values, or an empty list if the scheme has no counter data adapter.</returns>
         public static List<KeyValuePair<int, string>> GetCounterCurrentValues(UdfDataScheme udfDataScheme)
         {
             var returnData = new List<KeyValuePair<int, string>>();
@@ -68,12 +102,36 @@
             return returnData;
         }
 
+        /// <summary>
+        /// Gets the values the counters would have after the given number of steps, without changing
+        /// any counter. The values are keyed like those of <see cref="GetCounterCurrentValues"/>.
+        /// </summary>
+        /// <param name="udfDataScheme">The UDF data scheme.</param>
+        /// <param name="countersByPriority">The counters of the scheme, in priority order.</param>
+        /// <param name="numberOfSteps">The number of steps to look ahead.</param>
+        /// <returns>The future values, or an empty list if the scheme has no counter data adapter.</returns>
+        internal static List<KeyValuePair<int, string>> GetCounterValuesAfter(UdfDataScheme udfDataScheme, IEnumerable<SerializedCounter> countersByPriority, int numberOfSteps)
+        {
+            // Counters that no carry reaches keep their current value, so start from those.
+            var futureValues = GetCounterCurrentValues(udfDataScheme);
+            var dataAdapter = udfDataScheme.DataAdapter as SerializedCounterDataAdapter;
+            if (dataAdapter != null)
+            {
+                foreach (var incremented in GetIncrementedValues(countersByPriority, numberOfSteps))
+                {
+                    var index = dataAdapter.Counters.IndexOf(incremented.Key);
+                    futureValues[index] = new KeyValuePair<int, string>(index, incremented.Value);
+                }
+            }
+            return futureValues;
+        }
+
 
         /// <summary>
         /// Restores the counter current values.
         /// </summary>
         /// <param name="udfDataScheme">The UDF data scheme.</param>
-        /// <param name="currentValues">The current values.</param>
+        /// <param name="currentValues">The values to restore, keyed by the index of the counter in the scheme.</param>
         /// <param name="isResetTable">If true the udfDataScheme's counter data table will be reset thus discarding
         /// any counter values it may have.</param>
         public static void RestoreCounterCurrentValues(UdfDataScheme udfDataScheme, List<KeyValuePair<int, string>> currentValues, bool isResetTable)
